Each property setter in the Intercom user details model repeats the same store-then-notify body, and each spells its own property name again as a string. A mistyped or stale name would compile and announce the wrong property. The setters should share one definition of that behaviour and need no hand-written names, while values, notification names and their order stay exactly as they are.

All seven setters do the same two things: assign the incoming value to a private field, then call OnPropertyChanged with a literal that repeats the name of the enclosing property. The literals are all correct today, so this is not a bug in behaviour. The weakness is that nothing ties "SiteName" to the SiteName property except care. If someone copies the Position setter to make a new one and forgets the string, the compiler accepts it and subscribers hear about the wrong property.

I want the pair of steps written once, in a private generic method that takes the field by reference, the value and the property name. The fields have different types, DateTime and string among them, so a type parameter avoids boxing and casts, and the compiler infers it at each call. Marking the name parameter with CallerMemberName lets the compiler fill in the name of the property whose setter makes the call, which removes the literals as well as the duplication. Writing nameof in every setter would guard against typos, but it would leave the repeated two-step body in place and could still name the wrong property after a copy. The attribute needs the System.Runtime.CompilerServices import and a target framework that has it, which is probably the case here but should be confirmed by a build.

Take Position set to "Buyer". At present _position becomes "Buyer" and then OnPropertyChanged receives "Position". With the shared method, field is a reference to _position, so the same field becomes "Buyer", and propertyName arrives as "Position" because the call sits inside that property's setter. Setting FirstName to null likewise stores null and passes "FirstName" both ways. The name is the property's own, with its casing, and not the lower-case JSON key, so "CreateDate" stays "CreateDate" and never turns into "createdate".

Two details must not drift. The assignment has to come before the notification, because a subscriber that reads the property while handling the event should find the new value. The setters also notify unconditionally: assigning "Buyer" twice calls OnPropertyChanged twice. It is tempting to add an equality check now that there is a single place for it, but that would silently drop notifications that are raised today, so I leave it out and say so in the method's comment. The method is private, and the property names, types and JSON attributes are untouched, so neither callers nor serialization should notice anything.

A test should set each of the seven properties in turn and assert that the name received equals the property's name and that the getter already returns the new value at that moment. One more case should assign the same value twice and expect two notifications, which pins the unconditional behaviour against a later well-meant shortcut.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Integration
 {
@@ -35,8 +36,7 @@
             get { return _id; }
             set
             {
-                _id = value;
-                OnPropertyChanged("Id");
+                StoreAndNotify(ref _id, value);
             }
         }
         [JsonProperty("firstname")]
@@ -45,8 +45,7 @@
             get { return _firstname; }
             set
             {
-                _firstname = value;
-                OnPropertyChanged("FirstName");
+                StoreAndNotify(ref _firstname, value);
             }
         }
         [JsonProperty("surname")]
@@ -55,8 +54,7 @@
             get { return _surname; }
             set
             {
-                _surname = value;
-                OnPropertyChanged("Surname");
+                StoreAndNotify(ref _surname, value);
             }
         }
         [JsonProperty("createdate")]
@@ -65,8 +63,7 @@
             get { return _createDate; }
             set
             {
-                _createDate = value;
-                OnPropertyChanged("CreateDate");
+                StoreAndNotify(ref _createDate, value);
             }
         }
         [JsonProperty("position")]
@@ -75,8 +72,7 @@
             get { return _position; }
             set
             {
-                _position = value;
-                OnPropertyChanged("Position");
+                StoreAndNotify(ref _position, value);
             }
         }
         [JsonProperty("sitename")]
@@ -85,8 +81,7 @@
             get { return _sitename; }
             set
             {
-                _sitename = value;
-                OnPropertyChanged("SiteName");
+                StoreAndNotify(ref _sitename, value);
             }
         }
         /// <summary>
@@ -99,9 +94,19 @@
             get { return _hasdescendants; }
             set
             {
-                _hasdescendants = value;
-                OnPropertyChanged("HasDescendants");
+                StoreAndNotify(ref _hasdescendants, value);
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Stores the value and then raises the change notification for the property whose setter
+        /// makes the call, whether or not the value differs from the one already held.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
